The txtSnfs and txtCsa boxes have to hold the same value and give the same txtCass amount, yet the rule for this is written out separately in each box's key handler. A change to one can easily miss the other, and the result would then depend on which box the user typed in. State the rule once, with no change in what the form shows.

The two KeyUp handlers do the same job in opposite directions. Each one turns an empty box into "0", copies its text to the other box, and then sets txtCass to txtCsa times ProcentSanatate, rounded. The last statement is identical in both, and the first two differ only in which box is the source and which the target. Nothing is wrong with the results today. The weakness is that the agreement between the two boxes rests on two bodies being kept alike by hand, and a comment in txtCsa_KeyUp has to assure the reader that they are.

I want one private method that takes the edited box and its counterpart and holds all three steps. Each handler then only says which box was edited. Pulling out just the txtCass formula would be a smaller step, but the empty-box rule and the copy would still exist twice, and those are as much a part of the agreement as the multiplication. Pointing both events at a single handler that inspects the sender would also work, but it means touching the event wiring, which probably sits in the designer code. Keeping both handler names and signatures avoids that.

One detail I keep on purpose is that the amount is still computed from txtCsa and not from whichever box was passed in. After the copy the two texts should be equal, so it probably makes no difference, but UCTextBoxNumeric is a custom control and I have no need to rely on its Text setter returning exactly what it was given. Reading txtCsa in both directions is what the present lines do.

Take a rate of 0.1 as an example. Typing 1234 in txtSnfs now puts 1234 in txtCsa, and 123.4 rounds to 123 in txtCass. With the shared method, txtSnfs is the edited box and txtCsa the counterpart, so the same 1234 is copied and the same 123 appears. Clearing txtCsa now writes "0" into it, then "0" into txtSnfs, and txtCass becomes 0; the shared method goes through those same steps with the roles swapped. Text that is not an integer still fails in Convert.ToInt32 after the copy and before txtCass is assigned, because the order of the statements is kept.

The comment in txtCsa_KeyUp about both paths leading to the same result belongs with the shared method, so it moves there in a form that describes the two parameters. A test should pin down that entering the same number in either box leaves all three boxes with identical contents, that clearing either box gives zero in all three, and that a value whose product has a fractional part is rounded the same way from both sides.

@@ -529,12 +529,7 @@
         /// </summary>
         private void txtSnfs_KeyUp(object b, KeyEventArgs e)
         {
-            if (txtSnfs.Text.Length == 0)
-                txtSnfs.Text = "0";
-
-            txtCsa.Text = txtSnfs.Text;
-
-            txtCass.Text = Math.Round(Convert.ToInt32(txtCsa.Text) * Globals.GetParametriCalcul().ProcentSanatate).ToString();
+            CalculeazaSanatate(txtSnfs, txtCsa);
         }
 
         /// <summary>
@@ -542,12 +537,22 @@
         /// </summary>
         private void txtCsa_KeyUp(object b, KeyEventArgs e)
         {
-            // The same mirroring as txtSnfs_KeyUp, in the other direction; both paths compute
-            // txtCass from txtCsa, so the result is the same whichever box is edited.
-            if (txtCsa.Text.Length == 0)
-                txtCsa.Text = "0";
-
-            txtSnfs.Text = txtCsa.Text;
+            CalculeazaSanatate(txtCsa, txtSnfs);
+        }
+
+        /// <summary>
+        /// Copies the edited box to its counterpart, an empty box counting as "0", and recomputes
+        /// txtCass. The amount is always taken from txtCsa, so the result is the same whichever
+        /// box is edited.
+        /// </summary>
+        /// <param name="editat">the box the user typed in</param>
+        /// <param name="pereche">the box that receives the same text</param>
+        private void CalculeazaSanatate(UCTextBoxNumeric editat, UCTextBoxNumeric pereche)
+        {
+            if (editat.Text.Length == 0)
+                editat.Text = "0";
+
+            pereche.Text = editat.Text;
 
             txtCass.Text = Math.Round(Convert.ToInt32(txtCsa.Text) * Globals.GetParametriCalcul().ProcentSanatate).ToString();
         }
